In a battle land the tips line reads only "已收集能量：" and never changes, so the player sees a bar but no numbers. They cannot tell how much energy they have or how much is still needed. The amount needed (10) and the reward per kill (3) and per box (1) are also fixed in code, so a designer cannot tune them.

The tips should show the running total against the target, for example "已收集能量：3 / 10". The target and the two rewards should be settable from the inspector. The current values stay the defaults, so behaviour is unchanged unless someone changes them.

When `SetTargetController` gets `SceneType.BattleLand`, it sets `m_targetTips.text` to the bare label "已收集能量：", scales `m_currentEnergy` to zero width, and subscribes `CollectEnergyByKillNPC` and `CollectEnergyByBreakObject`. Neither handler ever writes the tips text again until the target is met, when it becomes "能量充满". During the whole battle the label therefore ends in a colon with nothing after it. The only feedback is the width of the bar.

The event land does better. Its tips read "主线任务：" followed by the current count and the map's main task count, and `FinishTask` refreshes the line on every call. The battle land should do the same: show the collected count and the target, and update it as energy arrives.

The numbers themselves are fixed. `m_energyForReturnShip` is a plain private float set to 10. The kill handler adds the literal 3 and the box handler adds the literal 1. The summary comment describes these as the rules of a battle land, so they are design values, not implementation details. The class already exposes its widgets with `[SerializeField]`, so the natural way to make them tunable is the same: serialize the target, and add two serialized ints for the energy per kill and per box.

There is also duplication to deal with. Both handlers repeat the same block: add to `m_targetFinishDegree`, compare with `m_energyForReturnShip`, then either fill the bar, show "能量充满" and call `CanClearance`, or set the bar width from the ratio. The new text update would have to be written into both copies. Instead I will move that block into one private method that takes the amount to add. Each handler then passes its configured reward, and the box handler keeps its filter on `_args` (non-null, contains "ObjectType", equals "Box") in front of the call.

The text itself comes from a second small private method. It builds "已收集能量：" followed by `m_targetFinishDegree`, " / " and `m_energyForReturnShip`. `SetTargetController` uses it for the starting text, so a new battle land shows "已收集能量：0 / 10" instead of the bare label. The shared energy method uses it in its not-yet-full branch. The full branch keeps "能量充满" exactly as today, and it still calls `CanClearance`, which removes both listeners and shows the return button. The order inside that branch stays the same: bar first, then text, then `CanClearance`.

Example one, with defaults and a single kill. Today `m_targetFinishDegree` becomes 3, the bar becomes 0.3 wide, and the text stays "已收集能量：". With the change the count and bar are the same, and the text becomes "已收集能量：3 / 10".

Example two, three kills and then one box. Today the counts go 3, 6, 9, then 10. The bar reaches 0.9, and then the box fills it, shows "能量充满" and calls `CanClearance`. With the change the same happens, and the intermediate texts read 3 / 10, 6 / 10 and 9 / 10 before the same "能量充满".

A fourth kill instead of the box gives 12. That passes the `>=` check just as before, so overshoot still counts as full.

The target stays a float, because the ratio code divides by it and I do not want to change that arithmetic. When it is printed, C# writes a whole float such as 10 as "10", so the default display is clean. A designer who enters a fractional target would see it printed with a decimal, which is acceptable.

The rewards are ints because `m_targetFinishDegree` is an int and is shared with the event land counter. A float reward would force a type change in code the event land also uses.

Since the values now come from the inspector, odd settings are possible. If a designer sets the target to zero or below, the first reward already satisfies `>=` and the land clears at once, which is the same rule `FinishTask` follows with a count of zero. A negative reward could make the ratio negative. I will pass the bar width through `Mathf.Clamp01` so the bar never scales outside 0 to 1. `Mathf` is already available through the UnityEngine import. In the not-full branch with a non-positive target, the clamp also absorbs a divide by zero or a negative denominator. The branch is only reached when the count is below the target, so that case needs negative rewards to happen at all.

Serialization compatibility matters because the panel is built at runtime. The canvas setup adds `TargetController` with `AddComponent` and sets `m_returnShipButtom` by name. A runtime-added component runs the field initializers, so it gets 10, 3 and 1, and the name-based set is unaffected. A scene or prefab saved before these fields existed should probably also fall back to the initializer values, since Unity keeps the field default when serialized data lacks the field. That is worth checking on an existing scene. No public member changes, so `Init` called from the settlement screen and `OnClick_ReturnShip` behave exactly as before.

Several comments describe the old fixed numbers and have to follow the change. The field summary, the kill handler's "Each kill adds 3 points toward 10", and the box handler's note that three kills and one box reach exactly 10 now need to say these are the defaults. The battle case comment and the class header should mention that the tips show collected versus needed energy. The cast-to-float comment moves with the ratio code into the shared method.

I considered leaving the two handlers separate and only adding the text line to each. That keeps the duplication, and any later tuning would have to be mirrored twice. A single method that applies an amount of energy also fits this file's model, where each event handler only decides how much progress an event is worth.

A test should pin down the following with defaults:
- The opening battle text is "已收集能量：0 / 10".
- One kill gives "已收集能量：3 / 10" and a bar x of 0.3.
- A non-box break and a null-argument break change nothing.
- Three kills and a box give "能量充满", a full bar and the return button shown.

A second case should set the reward per kill to 5 and the target to 10. Two kills should then clear the land, and the text after the first kill should read 5 / 10.

@@ -3,7 +3,9 @@
  * goal is met. SetTargetController picks the goal by scene type, sets up the tips text and
  * widgets, and subscribes handlers to EventManager events. The handlers raise a shared progress
  * counter and call CanClearance when the goal is reached, which unsubscribes them and shows a
- * message. OnClick_ReturnShip undoes the per-land widgets, clears the scene and the map node, and
+ * message. In a battle land the tips show the collected energy against the target, and the
+ * target and the energy per kill and per box can be set in the inspector. OnClick_ReturnShip
+ * undoes the per-land widgets, clears the scene and the map node, and
  * loads the start scene.
  */
 namespace Multiverse.LORLEDOR
@@ -30,9 +32,23 @@
         private Transform m_currentEnergy;
 
         /// <summary>
-        /// Energy needed to finish a battle land; each kill adds 3 and each box adds 1.
-        /// </summary>
+        /// Energy needed to finish a battle land. Kills and boxes add to it by m_energyPerKill and
+        /// m_energyPerBox; the defaults are 10, 3 and 1.
+        /// </summary>
+        [SerializeField]
         float m_energyForReturnShip = 10;
+
+        /// <summary>
+        /// Energy added for each NPC kill in a battle land.
+        /// </summary>
+        [SerializeField]
+        int m_energyPerKill = 3;
+
+        /// <summary>
+        /// Energy added for each broken box in a battle land.
+        /// </summary>
+        [SerializeField]
+        int m_energyPerBox = 1;
 
         [SerializeField]
         Transform m_taskButton;
@@ -90,14 +106,14 @@
                     m_targetTips.text = "主线任务：" + m_targetFinishDegree + " / " + MonoSingleton<MapManagement>.Instance.m_mainTasksCount;
                     MonoSingleton<EventManager>.Instance.AddEventListener("FinishTask", FinishTask);
                     break;
-                // Battle land: the energy bar starts empty by scaling its x to 0, and both kills
-                // and broken objects fill it.
+                // Battle land: the energy bar starts empty by scaling its x to 0, the tips show
+                // 0 of the target, for example 0 / 10, and both kills and broken objects fill it.
                 case SceneType.BattleLand:
                     m_returnShipButtom.SetActive(false);
                     m_targetTips.gameObject.SetActive(true);
                     m_energyCollection.SetActive(true);
                     m_targetFinishDegree = 0;
-                    m_targetTips.text = "已收集能量：";
+                    m_targetTips.text = GetEnergyTips();
                     m_currentEnergy.localScale = new Vector3(0, 1, 1);
                     MonoSingleton<EventManager>.Instance.AddEventListener("KillNPC", CollectEnergyByKillNPC);
                     MonoSingleton<EventManager>.Instance.AddEventListener("Break", CollectEnergyByBreakObject);
@@ -182,9 +198,30 @@
 
         void CollectEnergyByKillNPC(Hashtable _args)
         {
-            // Each kill adds 3 points toward 10: three kills give 9 and a bar 0.9 wide, and a
-            // fourth gives 12 and fills the bar.
-            m_targetFinishDegree += 3;
+            // Each kill adds m_energyPerKill points. With the defaults of 3 toward 10, three kills
+            // give 9 and a bar 0.9 wide, and a fourth gives 12 and fills the bar.
+            AddEnergy(m_energyPerKill);
+        }
+
+        void CollectEnergyByBreakObject(Hashtable _args)
+        {
+            // Only breaks whose arguments carry ObjectType equal to "Box" count, and null
+            // arguments or other types are ignored. The sources add up, so with the default
+            // rewards three kills and one box reach exactly 10.
+            if ((_args != null) && (_args.Contains("ObjectType")) && (_args["ObjectType"].Equals("Box")))
+            {
+                AddEnergy(m_energyPerBox);
+            }
+        }
+
+        /// <summary>
+        /// Adds _amount to the battle land's energy. Once the target is reached the bar fills, the
+        /// tips show that energy is full and the land clears; otherwise the bar grows and the tips
+        /// show the running total.
+        /// </summary>
+        void AddEnergy(int _amount)
+        {
+            m_targetFinishDegree += _amount;
             if (m_targetFinishDegree >= m_energyForReturnShip)
             {
                 m_currentEnergy.localScale = new Vector3(1, 1, 1);
@@ -192,32 +229,21 @@
                 CanClearance();
             }
             else
-            { 
+            {
                 // The count is cast to float (the target already is one) so the ratio is
-                // fractional, for example 3 / 10 gives 0.3.
-                m_currentEnergy.localScale = new Vector3((float)m_targetFinishDegree / m_energyForReturnShip, 1, 1);
-            }
-        }
-
-        void CollectEnergyByBreakObject(Hashtable _args)
-        {
-            // Only breaks whose arguments carry ObjectType equal to "Box" count, and null
-            // arguments or other types are ignored. The sources add up, so three kills and one box
-            // reach exactly 10.
-            if ((_args != null) && (_args.Contains("ObjectType")) && (_args["ObjectType"].Equals("Box")))
-            {
-                m_targetFinishDegree += 1;
-                if (m_targetFinishDegree >= m_energyForReturnShip)
-                {
-                    m_currentEnergy.localScale = new Vector3(1, 1, 1);
-                    m_targetTips.text = "能量充满";
-                    CanClearance();
-                }
-                else
-                {
-                    m_currentEnergy.localScale = new Vector3((float)m_targetFinishDegree / m_energyForReturnShip, 1, 1);
-                }
-            }
+                // fractional, for example 3 / 10 gives 0.3. The width is kept between 0 and 1
+                // whatever rewards are set in the inspector.
+                m_currentEnergy.localScale = new Vector3(Mathf.Clamp01((float)m_targetFinishDegree / m_energyForReturnShip), 1, 1);
+                m_targetTips.text = GetEnergyTips();
+            }
+        }
+
+        /// <summary>
+        /// Battle land tips with the collected energy and the target, for example 3 / 10.
+        /// </summary>
+        string GetEnergyTips()
+        {
+            return "已收集能量：" + m_targetFinishDegree + " / " + m_energyForReturnShip;
         }
 
         void KillBoss(Hashtable _args)
